The tutorial highlight treats every menu element as if it were fully opaque. An element designed to be translucent flares to full opacity when it starts blinking, and comes back fully opaque when the blinking stops with its opacity restored, so the tutorial permanently changes how the screen looks. The highlight should blink relative to the opacity the element had and restore that opacity, for widgets and panels alike, even after repeated starts and stops. Opaque elements must blink as they do today, and elements that are hidden or very faint when the highlight starts must still become fully visible.

The highlight has two halves, each written once for UIWidget and once for UIPanel. Starting it sets up an alpha animation from 1f to BlinkAlpha, which is 0.3f, and loops it back and forth. Stopping it halts the animation and, if restoreAlpha is true, writes 1f into alpha. Neither half looks at the opacity the element had beforehand, so that value is lost as soon as the animation starts writing its own.

For an opaque button this is invisible, because 1f happens to be the right answer. For anything drawn translucent it is wrong twice. Take a background with alpha 0.6. Today it swings between 1 and 0.3, brighter at its peak than it was designed to be, and stopping with restoreAlpha leaves it at 1. The player finishes a tutorial step and the element stays heavier than the artist made it.

The element's own opacity therefore has to be read before the animation is set up, kept while it runs, and written back on stop. With that, the 0.6 background blinks from 0.6 down to 0.18 and returns to 0.6. A widget at 1 still gets 1 and 0.3 from the same arithmetic, so ordinary buttons blink exactly as before.

I scale the low point instead of keeping it fixed at 0.3. With a fixed floor, an element at 0.4 would move only between 0.4 and 0.3, which hardly reads as a highlight. Multiplying by BlinkAlpha keeps the relative depth the same for every element. The constant then means a share of the element's opacity and not an absolute alpha, so it needs a comment saying so.

The next question is where to keep the remembered value. The presets class is static, so a dictionary keyed by widget is the obvious candidate, but it would hold on to destroyed widgets unless something cleaned it, and it would need separate handling for panels. A small component on the same game object lives and dies with the element and serves both kinds. The file already attaches its animations with NGUITools.AddMissingComponent, so this follows its habits. I make it a private nested class, since nobody outside should depend on it.

Reading alpha at every start is not enough. If a step starts the highlight twice without stopping, the second start would read whatever the blink is showing, perhaps 0.45, and take that as the element's design. The component therefore knows whether a blink is in progress and keeps its first reading until the blink ends.

Stopping without restoreAlpha is the subtler case. MDUTStep120_SpinMBox stops its widget that way, and such a call probably leaves the element wherever the blink had brought it. I keep that, because the flag exists to let the caller decide. But a later start must not mistake the leftover for the real opacity. The component notes the alpha at the moment of stopping; if the next start finds the same value, nobody has touched the element since and the earlier opacity still stands. If it finds a different value, other code has set it deliberately and the new one is taken. I compare with Mathf.Approximately, which suits a value that may pass through a colour or a panel setter.

There is one situation where the present hard-coded 1f actually helps: an element that is invisible when the highlight begins. Today alpha 0 becomes a blink between 1 and 0.3, so the player sees what to tap. Honouring 0 literally would give a blink between 0 and 0, and the tutorial would point at nothing. Below a minimum of 0.3 I therefore treat the reading as hidden or still fading in, and use full opacity as now. The comparison is strict, so an element at exactly 0.3 keeps its own opacity and blinks down to 0.09.

That threshold does not cover everything. If some screen is halfway through a fade when a tutorial step begins, a reading of 0.5 is taken as the resting opacity and restored later. From here I have no way to know where such a fade was heading. Whether any step starts its highlight during a fade still has to be checked in the screens that use it; the fix there would be to start the highlight once the fade has finished.

Calls to stop need care when there was no start. With restoreAlpha true and nothing remembered, the element should be made opaque as today, so I fall back to 1f. DroneTutorialStep_WaitForDroneEquip and DroneTutorialStep_WaitForDronesScreen both pass true, and if either can reach that call without having blinked its element, it gets the result it gets now.

A second stop after a restoring one is also plausible, since steps may tidy up defensively. If I discarded the memory at the first stop, the second would find none and raise the 0.6 background to 1, bringing the fault back. So the remembered opacity stays on the component, and a repeated restoring stop writes 0.6 again. The stopping alpha, on the other hand, is noted only when a blink was really in progress; otherwise a redundant stop after the game had changed the alpha would make that new value look like a leftover.

The order inside stop matters. The animation has to be halted first, then the opacity restored if asked, and only then the shown alpha noted. Done that way, the noted value is the one the element really ends with in both branches, and I need not assume anything about what the animation's Stop does to the alpha.

All four public methods keep their signatures and the restoreAlpha default, so no caller has to change. The comments do: the class summary should say that the highlight gives an element its opacity back, and the one on stopping can no longer promise a fully opaque widget. It should also spell out the fallback for an element that never blinked, because that is the one case in which 1f is still written outright.

Tests should pin down the values for both widgets and panels. At alpha 0.6, start then stop with restore must give 0.6, and so must two starts followed by one stop. Stopping midway without restore, starting again and stopping with restore must give 0.6 as well. Setting 0.8 between the stop and the next start must give 0.8. Alpha 0 must end at 1, alpha 1 must end at 1, and a restoring stop on an element that never blinked must give 1.

@@ -5,22 +5,29 @@
 {
     /// <summary>
     /// Ready-made animations of the menus: the tutorial's blinking highlight, counting and typing
-    /// labels, a slider moving to its value, and a short shader blink.
+    /// labels, a slider moving to its value, and a short shader blink. The highlight remembers the
+    /// opacity of the element it blinks, so that the element can get it back afterwards.
     /// </summary>
     public static class UIAnimationPresets
     {
+        // The low point of the blink, as a share of the element's own opacity.
         private const float BlinkAlpha = 0.3f;
+        // An element fainter than this is taken to be hidden or fading in, and blinks from full opacity.
+        private const float MinRestAlpha = 0.3f;
         private const float BlinkDuration = 0.5f;
         private const float DefaultDuration = 0.5f;
 
         /// <summary>
-        /// The widget fades down and up again until StopTutorialBlinking.
+        /// The widget fades down from its own opacity and up to it again until StopTutorialBlinking.
+        /// A hidden or very faint widget blinks from full opacity, so that the player can see it.
         /// </summary>
         public static void StartTutorialBlinking(UIWidget widget)
         {
             if (widget == null) return;
+            BlinkMemory memory = NGUITools.AddMissingComponent<BlinkMemory>(widget.gameObject);
+            float restAlpha = memory.Begin(widget.alpha);
             UIAnimationAlpha blink = NGUITools.AddMissingComponent<UIAnimationAlpha>(widget.gameObject);
-            blink.Setup(1f, BlinkAlpha, 0f, BlinkDuration, Interpolators.EasingType.SinusoidalInOut);
+            blink.Setup(restAlpha, restAlpha * BlinkAlpha, 0f, BlinkDuration, Interpolators.EasingType.SinusoidalInOut);
             blink.pingPong = true;
             blink.looped = true;
             blink.ForcePlay();
@@ -29,22 +36,27 @@
         public static void StartTutorialBlinking(UIPanel panel)
         {
             if (panel == null) return;
+            BlinkMemory memory = NGUITools.AddMissingComponent<BlinkMemory>(panel.gameObject);
+            float restAlpha = memory.Begin(panel.alpha);
             UIAnimationAlphaPanel blink = NGUITools.AddMissingComponent<UIAnimationAlphaPanel>(panel.gameObject);
-            blink.Setup(1f, BlinkAlpha, 0f, BlinkDuration, Interpolators.EasingType.SinusoidalInOut);
+            blink.Setup(restAlpha, restAlpha * BlinkAlpha, 0f, BlinkDuration, Interpolators.EasingType.SinusoidalInOut);
             blink.pingPong = true;
             blink.looped = true;
             blink.ForcePlay();
         }
 
         /// <summary>
-        /// Stops the blinking; with restoreAlpha the widget is shown fully opaque again.
+        /// Stops the blinking; with restoreAlpha the widget gets back the opacity it blinked from.
+        /// A widget that has never blinked is then shown fully opaque.
         /// </summary>
         public static void StopTutorialBlinking(UIWidget widget, bool restoreAlpha = false)
         {
             if (widget == null) return;
             UIAnimationAlpha blink = widget.GetComponent<UIAnimationAlpha>();
             if (blink != null) blink.Stop();
-            if (restoreAlpha) widget.alpha = 1f;
+            BlinkMemory memory = widget.GetComponent<BlinkMemory>();
+            if (restoreAlpha) widget.alpha = memory == null ? 1f : memory.RestAlpha;
+            if (memory != null) memory.End(widget.alpha);
         }
 
         public static void StopTutorialBlinking(UIPanel panel, bool restoreAlpha = false)
@@ -52,7 +64,9 @@
             if (panel == null) return;
             UIAnimationAlphaPanel blink = panel.GetComponent<UIAnimationAlphaPanel>();
             if (blink != null) blink.Stop();
-            if (restoreAlpha) panel.alpha = 1f;
+            BlinkMemory memory = panel.GetComponent<BlinkMemory>();
+            if (restoreAlpha) panel.alpha = memory == null ? 1f : memory.RestAlpha;
+            if (memory != null) memory.End(panel.alpha);
         }
 
         /// <summary>
@@ -136,5 +150,47 @@
             animation.looped = false;
             return animation;
         }
+
+        /// <summary>
+        /// Keeps, on the blinking element itself, the opacity it had before the tutorial
+        /// highlighted it.
+        /// </summary>
+        private sealed class BlinkMemory : MonoBehaviour
+        {
+            private float _restAlpha = 1f;
+            private float _stoppedAlpha = -1f;
+            private bool _blinking;
+
+            /// <summary>
+            /// The opacity the last blinking started from.
+            /// </summary>
+            public float RestAlpha
+            {
+                get { return _restAlpha; }
+            }
+
+            /// <summary>
+            /// Notes the start of the blinking and returns the opacity to blink from. The shown
+            /// alpha is not the element's own while it blinks, nor when the last blinking left it
+            /// there and nobody has changed it since; the remembered one stands then.
+            /// </summary>
+            public float Begin(float shownAlpha)
+            {
+                bool leftByBlinking = _blinking || Mathf.Approximately(shownAlpha, _stoppedAlpha);
+                if (!leftByBlinking) _restAlpha = shownAlpha < MinRestAlpha ? 1f : shownAlpha;
+                _blinking = true;
+                return _restAlpha;
+            }
+
+            /// <summary>
+            /// Notes the alpha the element is left with when the blinking stops.
+            /// </summary>
+            public void End(float shownAlpha)
+            {
+                if (!_blinking) return;
+                _blinking = false;
+                _stoppedAlpha = shownAlpha;
+            }
+        }
     }
 }
